Text properties on the LIGNE_TYPE record that have a maximum length report a modification even when nothing changes. If a property already holds the shortened form of a long value, assigning that long value again leaves the stored text identical, yet the field still goes into the modification history. Saving the same record repeatedly can therefore look like a real change each time. A modification should be recorded only when the text that ends up stored differs from the text already held. This should hold for every length-limited property, with the limits and stored values unchanged.

The length-limited string setters do their work in the wrong order. Each one compares the incoming value with its backing field, then shortens the value inside the branch, then stores it and calls AjouteHistoriqueModification. For an over-long value, the comparison therefore looks at text that will never be stored. Once a value is over the limit it can never equal the field, because what the setter stores is always within the limit, so the branch is entered on every such assignment.

The smallest case is sCol, which keeps one character. Suppose the field holds "A" and a caller assigns "AB". At present "AB" differs from "A", the value is cut to "A", "A" is written over "A", and private_sCol is recorded as modified. With the cut made first, the value is already "A" when it is compared, the condition is false, and neither the store nor the history call happens. If the field holds "B" instead, both orders store "A" and record the change once, which is right.

The same thing happens with more realistic data in sCpt, which keeps 13 characters. Assigning "411000000012345" to an empty field stores "4110000000123" and records a change, and that stays so. Assigning the same 15 characters again currently records a second change although the stored account is identical; afterwards it records nothing. This matters because the table class copies entity values such as entite.Cpt into a record that, for a non-zero Id, comes from SelectUnEnregistrement. An entity still carrying the long text would then look modified at each save. The history probably decides what gets written back, so the cost is likely a needless update, though that depends on the base class and should be checked there.

The remedy is to bring the value to its final form before asking whether it differs. I considered leaving the order alone and adding a second comparison after the cut, just before the store. That would work, but each setter would then hold two tests for one question, and the first would be redundant. Normalising first keeps a single comparison, and it follows what the setters already do when they set the value to the empty string ahead of the comparison.

For the cut itself I use a conditional expression on value.Length with the same Substring call. The present inner test also checks for null or empty, but the block just above the comparison already replaces a missing value with the empty string, so reading Length at that point is safe. An empty string has length zero, is not above any limit, and passes through untouched. A shared helper is possible, but one line per setter is short enough that I prefer to keep each limit beside the property it belongs to.

All seven capped setters need the same treatment: sLib at 30, sCpt at 13, sCol at 1, sEtCode at 6, sTvaCode at 16, sUnite at 1 and sMontant at 255. Fixing only some of them would leave the history reliable for certain columns and misleading for others. The comparisons stay strictly greater than the limit, so a value of exactly the permitted length is still kept whole. The comments about the limits move with the cut, since they describe that step rather than the store.

One assumption deserves a check. If the base class fills the private fields directly from the database, and a column could hold text longer than the setter's limit, assigning that full text back would now count as a change, because the shortened value really does differ from what is held. The column widths probably match these limits, so I do not expect it, and recording it would be correct anyway since the stored text does change.

A test should assign an over-long value to each of the seven properties twice and check that the second assignment adds nothing to the history while the getter still returns the shortened text. It should also cover a long value whose beginning differs from the held text, which must still be recorded, and a value exactly at the limit. For sMontant, two 300-character strings that differ only after position 255 make a good case: the second must not count as a modification.

@@ -72,13 +72,10 @@
                 {
                     value = "";
                 }
+                // Labels longer than 30 characters keep their first 30, cut before the comparison.
+                value = value.Length > 30 ? value.Substring(0, 30) : value;
                 if (value != private_sLib)
                 {
-                    // Labels longer than 30 characters keep their first 30.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 30)
-                    {
-                        value = value.Substring(0, 30);
-                    }
                     private_sLib = value;
                     AjouteHistoriqueModification("private_sLib");
                 }
@@ -117,14 +114,11 @@
                 {
                     value = "";
                 }
+                // sCpt keeps at most 13 characters, so a 15-character value stores only its
+                // first 13.
+                value = value.Length > 13 ? value.Substring(0, 13) : value;
                 if (value != private_sCpt)
                 {
-                    // sCpt keeps at most 13 characters, so a 15-character value stores only its
-                    // first 13.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 13)
-                    {
-                        value = value.Substring(0, 13);
-                    }
                     private_sCpt = value;
                     AjouteHistoriqueModification("private_sCpt");
                 }
@@ -149,13 +143,10 @@
                 {
                     value = "";
                 }
+                // Only one character is kept, so "AB" is stored as "A".
+                value = value.Length > 1 ? value.Substring(0, 1) : value;
                 if (value != private_sCol)
                 {
-                    // Only one character is kept, so "AB" is stored as "A".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
                     private_sCol = value;
                     AjouteHistoriqueModification("private_sCol");
                 }
@@ -176,14 +167,11 @@
                 {
                     value = "";
                 }
+                // sEtCode keeps at most 6 characters. The ET_CODE selects and deletes in the
+                // table class pass their argument into the query without this shortening.
+                value = value.Length > 6 ? value.Substring(0, 6) : value;
                 if (value != private_sEtCode)
                 {
-                    // sEtCode keeps at most 6 characters. The ET_CODE selects and deletes in the
-                    // table class pass their argument into the query without this shortening.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 6)
-                    {
-                        value = value.Substring(0, 6);
-                    }
                     private_sEtCode = value;
                     AjouteHistoriqueModification("private_sEtCode");
                 }
@@ -204,13 +192,10 @@
                 {
                     value = "";
                 }
+                // Tax codes keep at most 16 characters.
+                value = value.Length > 16 ? value.Substring(0, 16) : value;
                 if (value != private_sTvaCode)
                 {
-                    // Tax codes keep at most 16 characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 16)
-                    {
-                        value = value.Substring(0, 16);
-                    }
                     private_sTvaCode = value;
                     AjouteHistoriqueModification("private_sTvaCode");
                 }
@@ -273,12 +258,9 @@
                 {
                     value = "";
                 }
+                value = value.Length > 1 ? value.Substring(0, 1) : value;
                 if (value != private_sUnite)
                 {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
                     private_sUnite = value;
                     AjouteHistoriqueModification("private_sUnite");
                 }
@@ -323,14 +305,11 @@
                 {
                     value = "";
                 }
+                // sMontant is held as text, not as a number; values longer than 255 characters
+                // are cut to their first 255.
+                value = value.Length > 255 ? value.Substring(0, 255) : value;
                 if (value != private_sMontant)
                 {
-                    // sMontant is held as text, not as a number; values longer than 255 characters
-                    // are cut to their first 255.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 255)
-                    {
-                        value = value.Substring(0, 255);
-                    }
                     private_sMontant = value;
                     AjouteHistoriqueModification("private_sMontant");
                 }
